The properties grid tells its host when a value is edited, and the host can reject that edit, but deleting rows gives the host no say. The context menu's delete takes every selected row out of the bound list without notice, so a host cannot protect a required key or react when an entry goes.

Hosts should be able to hear about each row before it is deleted and refuse it, with refused rows staying while the others go. The Delete key must respect this too. A selected new-row placeholder should be skipped rather than break the deletion. Hosts that do not opt in otherwise keep today's behaviour.

The control already has a contract for edits: `EntryChanged` is called with the key and the edited text before the edit is committed, and an exception from it cancels the edit. Deletion has no counterpart. `DeleteMenuItem_OnClick` commits any pending edit, walks `SelectedItems` and calls `Data.Remove` on each one, then refreshes the grid. The host learns of the loss only by inspecting the list afterwards, when it is too late to object.

The natural shape is a second callback of the same delegate type, `EntryDeleting`, following the same rule: it runs before the change, and throwing means no. A handler returning a boolean might read more directly, but it would put two refusal conventions side by side in one control. I also don't want to reuse `EntryChanged` for deletions, because existing handlers would receive a pair with no way to tell a removal from an edit, and could write the value back.

Take a selection holding the pairs `host`/`a` and `port`/`1`, with a host that wants to protect `port`. Under the present loop both pairs are passed to `Data.Remove` and nothing is asked. With the new callback throwing for `port`, `host` is removed and `port` stays in the list. With no callback set, the null-conditional call does nothing, the confirmation returns true, and both pairs are removed as they are now.

A refusal applies to one row, not the whole operation. Stopping at the first exception would make the result depend on selection order: rows before the refused one would be gone and rows after it would remain, which is hard to explain to a user. Only the callback sits inside the `try`. `Data.Remove` stays outside it, so a failure of the list itself still surfaces instead of being mistaken for a refusal. Swallowing the callback's exception without a message matches how the documented edit contract treats one.

The menu is not the only way to delete. A WPF `DataGrid` has its own delete command bound to the Delete key, and when the grid permits row deletion that command bypasses the menu handler entirely. A veto that only covered the menu would be misleading. I therefore listen for the preview of that command on the grid, run the shared deletion, and mark the event handled so the built-in removal does not follow. Whether this grid's markup permits keyboard deletion still has to be checked, but the input route does not execute the command when the grid disallows it, so the hook grants nothing new.

That hook steps aside when `EntryDeleting` is null, because the built-in command has its own handling of selection and focus, and hosts without the callback should keep it. It also steps aside when the command originates in a `TextBox`, where a delete concerns text in an open cell editor and not rows. Attaching it in the constructor, after `InitializeComponent`, is enough, since `DataTableControl` exists by then, and `System.Windows.Input` is already imported.

The callback is host code, and it may change the selection or show a dialog while the loop is running. The present loop enumerates the live `SelectedItems`, which would be fragile in that situation, so I take a copy first. Building it with `OfType` also skips the grid's new-row placeholder if it happens to be selected; the present cast would throw on that object. The built-in command tolerates the placeholder, so the keyboard path should not start failing on it. This needs `System.Linq`.

Tests should pin down that a throwing callback keeps exactly the refused row while the other selected rows go, that the callback sees each pair while it is still in `Data`, and that menu deletion without a callback is unchanged. The Delete key deserves the same refusal check, plus one with no callback set to confirm the grid's own handling still runs. The file's opening comment speaks of a single callback, so it has to mention the new one as well.

@@ -1,9 +1,11 @@
 /*
- * Shows string key/value pairs in a data grid, with a context menu to insert and delete rows and a
- * callback when a cell edit ends. Insertions and deletions change the bound list directly, and the
- * grid is refreshed afterwards. Setting the list also copies its read-only flag onto the grid.
+ * Shows string key/value pairs in a data grid, with a context menu to insert and delete rows and
+ * callbacks when a cell edit ends and before a row is deleted. Insertions and deletions change the
+ * bound list directly, and the grid is refreshed afterwards. Setting the list also copies its
+ * read-only flag onto the grid.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,9 +24,17 @@
         /// </summary>
         public DataChangedHandler<WritableKeyValuePair<string, string>> EntryChanged;
 
+        /// <summary>
+        /// Called with each selected row before it is deleted; if it throws, that row is kept and
+        /// the remaining rows are still processed.
+        /// </summary>
+        public DataChangedHandler<WritableKeyValuePair<string, string>> EntryDeleting;
+
         public PropertiesDataTable()
         {
             InitializeComponent();
+            // The Delete key runs the grid's own command, which does not go through the menu.
+            CommandManager.AddPreviewExecutedHandler(DataTableControl, DataTable_OnPreviewExecuted);
         }
 
         public KeyValuePairList<string, string> Data
@@ -35,6 +45,18 @@
                 DataTableControl.IsReadOnly = value.IsReadOnly;
                 DataTableControl.ItemsSource = value;
             }
+        }
+
+        private void DataTable_OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Without a callback the grid deletes the rows itself; inside a cell editor the
+            // command is about text, not rows.
+            if (e.Command != DataGrid.DeleteCommand || EntryDeleting == null || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            DeleteSelectedRows();
+            e.Handled = true;
         }
 
         private void ContextMenu_OnOpened(object sender, RoutedEventArgs e)
@@ -67,10 +89,34 @@
 
         private void DeleteMenuItem_OnClick(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedRows();
+        }
+
+        private bool ConfirmDeletion(WritableKeyValuePair<string, string> row)
+        {
+            try
+            {
+                EntryDeleting?.Invoke(row);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void DeleteSelectedRows()
+        {
             DataTableControl.CommitEdit();
-            foreach (var item in DataTableControl.SelectedItems)
+            // The callback may change the selection, so the loop works on a copy. OfType skips the
+            // grid's placeholder for new rows.
+            var rows = DataTableControl.SelectedItems.OfType<WritableKeyValuePair<string, string>>().ToList();
+            foreach (var row in rows)
             {
-                Data.Remove((WritableKeyValuePair<string, string>)item);
+                if (ConfirmDeletion(row))
+                {
+                    Data.Remove(row);
+                }
             }
             DataTableControl.Items.Refresh();
         }
